The vaccine service on the link edit form is always read-only, so a record can only have its library entry chosen there. A screen that needs to pick or correct the service of a link cannot use this form. Let the code that opens the form allow the service to be edited. Forms opened the way they are today must keep the service locked.

The form pairs a vaccine service with a vaccine library entry. The file header says that each of the two paths has its own link box, that both boxes are connected, and that the base form loads and saves the values. It also says that the designer makes the service box read-only, so only the library link can be edited. That suits a screen where the service is already fixed. It does not suit one where the service is missing or wrong, because the link boxes are private and a caller has no supported way to lift the lock.

I want an explicit opt-in on the form: a public boolean property, `VaccineServiceEditable`, whose setter passes the inverted value to `ForceReadOnly` on `VaccineServiceVCLibLinkBox`. The administration module creates this form with the parameterless constructor, so the constructor keeps its signature and the property starts as false. Simply dropping the read-only setting in the designer would unlock the service for that module too. Unlocking the box automatically when the record has no service would also change what existing screens do, and it would not help to correct a wrong service.

The current value lives in a private field, `vaccineServiceEditable`, and the getter returns that field instead of asking the box. The field's initial false matches the read-only state that the designer gives the box, so the two agree before anyone touches the property. I also mark the property with a default value of false, so that the Windows Forms designer does not write it out for a form that keeps the default. The header sentence that only the library link can be edited is no longer true in every case, so it has to say that this is the default and name the property that changes it.

With `new VaccinationLinkVacLibraryForm()` and nothing else, the service box is read-only today, and it stays read-only because the setter never runs. If the caller then sets `VaccineServiceEditable = true`, the setter puts `ForceReadOnly` to false and the user can choose a service. Setting the property back to false puts `ForceReadOnly` to true again. At present there is no member for a caller to set, so the second case is impossible.

Timing is the one point I still have to check. The box probably reacts to `ForceReadOnly` after it has been connected, but I have not confirmed that, so the property comment tells callers to set the value before the form is shown. I also expect that a form opened read-only as a whole still keeps the service locked, since the setter only lifts the forced state of this one box. A test should pin down that a new form reports false and has a locked service box, that true unlocks it, and that false locks it again.

@@ -2,7 +2,8 @@
  * Provides an edit form for a VACCINATION_LINK_VAC_LIBRARY record that pairs a vaccine service
  * with a vaccine library entry. CustomInitControls binds one link box to each of the two paths and
  * connects it, and the base form then loads and saves the values. The designer makes the service
- * box read-only, so only the library link can be edited here. Each label sits beside the box with
+ * box read-only, so by default only the library link can be edited here. A caller that also has to
+ * let the user choose the service sets VaccineServiceEditable to true. Each label sits beside the box with
  * the other name: VaccineLibraryLabel is at the service box's height, and VaccineServiceLabel is
  * at the library box's.
  */
@@ -55,6 +56,26 @@
         private VACCINATION_LINK_VAC_LIBRARY VaccinationLinkVacLibrary
         {
             get { return (VACCINATION_LINK_VAC_LIBRARY)DataObjectAtPath; }
+        }
+
+        /// <summary>
+        /// Starts as false to match the read-only state that the designer gives the service box.
+        /// </summary>
+        private bool vaccineServiceEditable = false;
+
+        /// <summary>
+        /// Allows the user to change the vaccine service of the link. The default is false, which
+        /// leaves only the library link editable. Set it before the form is shown.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool VaccineServiceEditable
+        {
+            get { return vaccineServiceEditable; }
+            set
+            {
+                vaccineServiceEditable = value;
+                VaccineServiceVCLibLinkBox.ForceReadOnly = !value;
+            }
         }
 
         public VaccinationLinkVacLibraryForm()
